The simulated Bluetooth adapter knows exactly one printer, so the app's device list never holds more than one entry and any other device name is refused. Choosing between printers, or switching from one to another, cannot be tried on the host at all. Let whoever creates the adapter name further paired printers after the existing constructor arguments. Each should be listed with its own address, count as connected, and keep its printed files apart from the others'. With no extra names given, the device list, connection answers and file locations must stay exactly as they are today.

The class stands in for a phone's Bluetooth adapter, and today it can only describe a phone paired with one printer. The restriction sits in two places that each carry it independently: isDeviceConnected compares DeviceName with the PrinterName constant, and BlutoothDeviceList builds a list literal holding one device with that same constant and a fixed address. Nothing in the constructor lets the host say otherwise, since it takes only the data folder and the phone. So an app screen that offers a choice of printers always has exactly one thing to offer here.

What I want is one source of truth for the paired names, used by the connection check, the listing and the print folder alike. A private list that begins with PrinterName and grows with whatever the constructor receives does that. Keeping PrinterName always first, rather than letting the caller replace the whole set, means the public constant keeps its meaning: it is still a name that is connected while Bluetooth is on. Only the claim that it is the sole such name stops being true, so the comments that say so have to change with it.

For the constructor I choose a trailing params array of names. Program.cs creates the manager as new BluetoothManager(data, phone) and registers it as a singleton, and that line keeps compiling and simply yields an empty array. A method for pairing at run time would be the other obvious route, but the host registers the object under its interface, so a new method on the class would be awkward to reach afterwards. The set of paired printers is also naturally a fact about the simulated phone, fixed when it is set up.

Two kinds of extra name need care. A repeated name, including a repeat of PrinterName, would put two devices with the same name in the list while the print calls select by name only, so the second could never be addressed. An empty name is worse: an app that has not chosen a printer yet might well pass an empty string, and that has to go on being refused. I skip both quietly instead of throwing, because the outcome is still a sensible set of printers and such names are most likely leftovers from splitting a setting.

The connection check then becomes a membership test. List<string>.Contains uses plain string equality, so the match stays exact and case-sensitive, and a null DeviceName is still simply not found. Take the name "Kitchen": under the present lines connected is false and the message is "Kitchen bağlı değil.", whatever the host wants. With a manager built as new BluetoothManager(data, phone, "Kitchen"), connected is true and the message is empty, while "kitchen" is still refused with its own name in the text. The enabled flag still comes first, so switching Bluetooth off refuses every printer alike.

The existing comment there uses "printer" as its example of a name that is always reported as not connected. That stops being strictly true, because a host could now pair a printer with exactly that name. I reword it so that it speaks of a name that differs from a paired one only in case.

For the listing, each device needs a distinct address, as an app may well remember a printer by its address. Counting up from the present value is enough: position one gives 00:00:00:00:00:01, which is what PrinterName has now, and "Kitchen" as the first extra gives 00:00:00:00:00:02. The number is written in two hexadecimal digits, so a tenth printer ends in 0A, as a real address would. I build fresh device objects on every call, as the present code does, so a caller that alters the returned list cannot affect the adapter. The disabled case still returns an empty list with a Failed result.

Printed output is the part that is easy to forget. Every print goes to the "Printer" folder under a name made from the kind and a time stamp, such as Fiche-yyyyMMdd-140509-123.txt, and that name does not say which device it was meant for. With two printers, files would mix in one folder, and two fiches printed within the same millisecond would share a name. Giving each further printer its own subfolder settles both problems between printers.

I name that subfolder by position, not by the printer's name. Device names may contain characters that a file system rejects, and two names differing only in case would collapse into one folder on some systems. The position is always usable and agrees with the end of the address for the first nine printers. So "Kitchen" as the first extra writes into "Printer" and then "2", while PrinterName keeps writing straight into "Printer", where anything that already looks for its files will find them.

A test should pin down the default first: two constructor arguments, one listed device with the address ending in 01, and a fiche landing directly in "Printer". Then, with "Kitchen", "", "Kitchen" and "Printer" as extras, the list should hold exactly two devices in order, "" should still be refused, and a print to "Kitchen" should leave its file in the "2" subfolder and add nothing to the parent folder but that subfolder. A check that "kitchen" is refused guards the case-sensitive match.

@@ -1,5 +1,6 @@
 /*
- * Implements the app's Bluetooth interface with a single printer named by PrinterName. Every
+ * Implements the app's Bluetooth interface with the printer named by PrinterName, followed by any
+ * further printers named at construction, each with its own folder for what it prints. Every
  * answer depends on an on/off flag that starts on, and only EnableBuletooth writes to it. Both
  * print calls go through Print, which checks the connection, writes the print data as indented
  * JSON to a new time-stamped file, and logs the path through the phone. Each public method reports
@@ -18,20 +19,37 @@
 namespace GalnoLor.Host
 {
     /// <summary>
-    /// Stand-in for the phone's Bluetooth adapter and its one paired printer: what is sent to the
-    /// printer is written to a file under the data folder's "Printer" folder.
+    /// Stand-in for the phone's Bluetooth adapter and its paired printers: what is sent to a
+    /// printer is written to a file under the data folder's "Printer" folder. Printers after the
+    /// first use a subfolder there, named by their position: "2", "3" and so on.
     /// </summary>
     public class BluetoothManager : IBluetoothManager
     {
         /// <summary>
-        /// The only device name that counts as connected, and the only one listed.
+        /// The printer that is always paired, and always the first one listed.
         /// </summary>
         public const string PrinterName = "Printer";
         readonly string data;
         readonly Phone phone;
+        // Paired printers in listing order. The position of a name decides its address and folder.
+        readonly List<string> printers = new List<string> { PrinterName };
         bool enabled = true;
 
-        public BluetoothManager(string data, Phone phone) { this.data = data; this.phone = phone; }
+        /// <summary>
+        /// Pairs PrinterName and then each of morePrinters, in the order given. Empty names and
+        /// names that are already paired are skipped.
+        /// </summary>
+        public BluetoothManager(string data, Phone phone, params string[] morePrinters)
+        {
+            this.data = data;
+            this.phone = phone;
+            foreach (string name in morePrinters)
+            {
+                // Printers are chosen by name alone, so a second one of the same name could never
+                // be reached, and an empty name would make "no printer chosen" look connected.
+                if (!string.IsNullOrEmpty(name) && !printers.Contains(name)) printers.Add(name);
+            }
+        }
 
         public bool isBluetoothEnable(out eOperationResult<IBluetoothManager> Result)
         {
@@ -41,9 +59,9 @@
 
         public bool isDeviceConnected(string DeviceName, out eOperationResult<IBluetoothManager> Result)
         {
-            // The name match is exact and case-sensitive: "printer" is reported as not connected,
-            // with that name in the message.
-            bool connected = enabled && DeviceName == PrinterName;
+            // The name match is exact and case-sensitive: a name that differs from a paired one
+            // only in case is reported as not connected, with that name in the message.
+            bool connected = enabled && printers.Contains(DeviceName);
             Result = new eOperationResult<IBluetoothManager>(connected ? eOperationResultType.Succeeded : eOperationResultType.Failed, "Bluetooth", connected ? "" : DeviceName + " bağlı değil.");
             return connected;
         }
@@ -68,7 +86,14 @@
         {
             Result = new eOperationResult<IBluetoothManager>(enabled ? eOperationResultType.Succeeded : eOperationResultType.Failed, "Bluetooth", "");
             // When disabled, the list is empty rather than null, while the result is Failed.
-            return enabled ? new List<eBlutoothDevice> { new eBlutoothDevice { Name = PrinterName, MacAddress = "00:00:00:00:00:01" } } : new List<eBlutoothDevice>();
+            List<eBlutoothDevice> devices = new List<eBlutoothDevice>();
+            if (!enabled) return devices;
+            for (int i = 0; i < printers.Count; i++)
+            {
+                // Addresses count up from 00:00:00:00:00:01, which belongs to PrinterName.
+                devices.Add(new eBlutoothDevice { Name = printers[i], MacAddress = $"00:00:00:00:00:{i + 1:X2}" });
+            }
+            return devices;
         }
 
         void Print(string DeviceName, string kind, object PrintData, out eOperationResult<IBluetoothManager> Result)
@@ -78,6 +103,10 @@
             // result.
             if (!isDeviceConnected(DeviceName, out Result)) return;
             string folder = Path.Combine(data, "Printer");
+            // PrinterName writes straight into the folder. The others get a subfolder named by
+            // position, because a device name need not be a valid folder name.
+            int index = printers.IndexOf(DeviceName);
+            if (index > 0) folder = Path.Combine(folder, (index + 1).ToString());
             Directory.CreateDirectory(folder);
             // The stamp goes down to milliseconds. For example, a fiche printed at 14:05:09.123
             // gets the name Fiche-yyyyMMdd-140509-123.txt, with that day's date in place of
